An availability request has to be assembled entirely by the caller. Both answer lists start out as null, and nothing stops the same date or location from ending up in a list twice when a participant changes their mind before sending. We want to be able to record answers on the request one at a time, for dates and for locations, with a newer answer taking the place of an earlier one for the same date or location. Code that assigns complete lists itself must keep working, and the request's serialized fields must stay as they are.

AvailabilityEdit is a bare container today. It has a ParticipantKey and two list properties, Responses and LocationResponses, and its own comment says that no constructor creates them and that the caller fills both. A caller therefore has to create each list, build the entries and assign them. That suits a caller that already holds every answer, but it is awkward when answers arrive one by one, for instance as a participant goes through the dates.

The copying behaviour makes this sharper. The comment on AvailabilityEditResponse says it takes the date's Id and the response's score and remark, and that later changes to either object do not reach the request. If a participant alters an answer after its entry is built, the entry is stale, and the caller has to find it and swap it. Adding a second entry is the easy mistake, and the plain list accepts it. Which of two entries for one date would then win depends on the receiving side, and a request should not leave that open.

I want the request to own the rule of one answer per date and one per location. Two methods on AvailabilityEdit do that: SetResponse takes an EventDate and a Response, and SetLocationResponse takes an EventLocation and an EventLocationResponse. These are the same pairs the entry constructors already accept, so the copying stays in those constructors and the new methods only decide where the entry goes. Creating both lists in a constructor would remove the null but not the duplicates, and it would turn an untouched list from null into empty in what is sent. I prefer to create a list only when an answer is recorded, so a request that carries only date answers still has a null LocationResponses.

For replacing, I considered looking up the first matching entry and overwriting it at its index. That keeps the order, but if the caller assigned a list that already holds two entries for the same date, the second survives and the rule is broken. Removing every entry with the same id and then adding the new one always leaves exactly one. The price is that a re-recorded answer moves to the end of the list. Since each entry carries its own DateId or LocationId, the order probably carries no meaning, but that is worth confirming on the receiving side.

The order of steps inside each method matters a little. I build the new entry first and only then touch the list. If building it fails, for example because a null response is passed, the exception comes out before anything is removed, and the earlier answer is still there.

Take a fresh request and a date with Id 7. Today, calling Add on Responses throws a NullReferenceException, because the list is null. If the caller creates the list and adds score 1 and later score 2 for that date, the list holds two entries with DateId 7. With SetResponse called twice instead, the first call creates the list with the score 1 entry, and the second leaves a single entry with DateId 7 and score 2. As another case, an assigned list with entries for dates 3 and 7 becomes 7 and then 3 when date 3 is answered again, with the new values on the entry for 3.

Existing callers are unaffected. DeviceManager builds its own list of AvailabilityEditResponse, which remains valid because the properties keep their types, names and setters. The server side already substitutes an empty list when either property is null, so leaving an unused list null is safe there. Methods are not data members, so the serialized shape does not change. One consequence needs documenting: recording an answer after assigning a list modifies that very list, not a copy of it.

The comments have to follow. The one saying that the caller fills both lists is no longer the whole story, and the notes on the two entry classes should say how a changed answer gets into the request. A test should pin down that the first recorded answer creates only its own list, that answering the same date or location again leaves one entry with the latest score and remark, that other entries survive, that duplicates in an assigned list collapse to one, and that a failed call keeps the earlier answer.

@@ -4,7 +4,8 @@
  * opening registration and messaging participants. Organizer actions are keyed by OrganizerKey and
  * participant actions by ParticipantKey. Some constructors copy ids and answers out of the event
  * model, while others hold its lists or the whole detail by reference, so for those the model's
- * state at send time is what goes.
+ * state at send time is what goes. An availability request can be given whole lists of answers or
+ * gather them one at a time, keeping the latest answer per date and per location.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -19,13 +20,45 @@
         public string ParticipantKey { get; set; }
 
         /// <summary>
-        /// No constructor creates Responses or LocationResponses, so the caller fills both lists.
+        /// No constructor creates Responses or LocationResponses. The caller either assigns whole
+        /// lists or records answers with SetResponse and SetLocationResponse, which create the
+        /// list they need. A list that is neither assigned nor recorded to stays null.
         /// </summary>
         [DataMember(Name = "Responses")]
         public List<AvailabilityEditResponse> Responses { get; set; }
 
         [DataMember(Name = "LocationResponses")]
         public List<AvailabilityEditLocationResponse> LocationResponses { get; set; }
+
+        /// <summary>
+        /// Records the answer for one date in place of any earlier answer for that date. The new
+        /// answer goes to the end of Responses; a list the caller assigned is modified itself.
+        /// </summary>
+        public void SetResponse(EventDate date, Response response)
+        {
+            // Built first, so that a failure here leaves the earlier answer in the list.
+            var answer = new AvailabilityEditResponse(date, response);
+            if (Responses == null)
+            {
+                Responses = new List<AvailabilityEditResponse>();
+            }
+            Responses.RemoveAll(r => r.DateId == answer.DateId);
+            Responses.Add(answer);
+        }
+
+        /// <summary>
+        /// The same as SetResponse, for one location and LocationResponses.
+        /// </summary>
+        public void SetLocationResponse(EventLocation location, EventLocationResponse response)
+        {
+            var answer = new AvailabilityEditLocationResponse(location, response);
+            if (LocationResponses == null)
+            {
+                LocationResponses = new List<AvailabilityEditLocationResponse>();
+            }
+            LocationResponses.RemoveAll(r => r.LocationId == answer.LocationId);
+            LocationResponses.Add(answer);
+        }
     }
 
     [DataContract]
@@ -33,7 +66,8 @@
     {
         /// <summary>
         /// Copies only the date's Id and the response's score and remark, so later changes to
-        /// either object do not reach this request.
+        /// either object do not reach this request. A changed answer has to be recorded again, with
+        /// AvailabilityEdit.SetResponse, which drops the earlier one.
         /// </summary>
         public AvailabilityEditResponse(EventDate date, Response response)
         {
@@ -56,7 +90,8 @@
     public class AvailabilityEditLocationResponse
     {
         /// <summary>
-        /// The same copy as for dates, keyed by the location's Id.
+        /// The same copy as for dates, keyed by the location's Id. A changed answer has to be
+        /// recorded again, with AvailabilityEdit.SetLocationResponse.
         /// </summary>
         public AvailabilityEditLocationResponse(EventLocation location, EventLocationResponse response)
         {
